The cube roll in CubeMove turns at a constant angular speed from the first frame to the last. A quarter turn therefore starts at full speed and stops dead, which reads as mechanical for a block that is supposed to tip over onto its next face. Anyone creating a move should be able to ask for a roll that starts and ends gently. It must take the same total time, end on exactly the same quarter turn, and commit the same position, rotation and grid changes. Existing moves must keep today's linear behaviour unless they explicitly opt in.

Each call to Update before the move is Done adds MoveSpeed times the elapsed milliseconds to _transitionAngle. Once the angle reaches MathHelper.PiOver2, it is clamped to exactly π/2 and _moveState becomes Done. _transitionRotation is _moveInfo.Rotation scaled by that angle, and it feeds the X, Y and Z rotations inside the TransitionMatrix sandwich between Side and -Side. The displayed angle is therefore a straight line in time: 0.004 rad per millisecond from the first frame until the last.

That straight line is the whole cause of the stiff look. No curve is applied anywhere. The same number drives two things: the timing that decides when the move is finished, and the pose drawn on screen. To change how the roll looks, I need to separate those two roles without disturbing the first.

My plan is to keep _transitionAngle exactly as it is, as linear progress. It still decides when the move is Done, so the roughly 393 ms duration and the clamp both stay untouched. Only the angle used to build _transitionRotation changes. When easing is on, it passes through a smoothstep curve over the interval [0, π/2]: normalise to t = angle / π/2, then map to π/2 · t²(3 − 2t). The curve has zero slope at both ends and still runs from 0 to π/2. The roll accelerates out of rest and settles into the final face, with the same total duration.

One alternative would be to vary MoveSpeed over time, or to integrate a velocity curve. That would tie the end condition to the curve and make the duration depend on frame timing. Another option is to ease the rotation vector itself. But _moveInfo.Rotation is only an axis-and-sign vector scaled by a scalar, so easing the scalar is the natural place and leaves every axis alike. XNA's MathHelper has a SmoothStep as well, but I prefer a small private helper. It returns π/2 and 0 exactly at the bounds, so nothing relies on how a library Hermite rounds at amount 1.

Exactness at the end matters because the Done branch bakes _transitionRotation into the cube through RotateX, RotateY and RotateZ, and resets TransitionMatrix to identity. If the eased angle on the last frame were slightly off π/2, the cube would be stored a hair off axis, and later moves would accumulate the error. The helper returns MathHelper.PiOver2 for any angle at or above π/2, and the clamp sets _transitionAngle to exactly that value on the final frame. So the baked rotation is Rotation · π/2 in both modes, just as it is today. The comment on the final frame stays true as written.

Here is an example. After 100 ms the linear angle is 0.4 rad, and that is also what is drawn today. With easing, t is about 0.2546, the curve gives about 0.1615, and the drawn angle is about 0.254 rad, so the cube is still lifting off slowly. After 200 ms the linear angle is 0.8 rad. The eased angle is about 0.807 rad, almost the same near the middle, where the curve is steepest. In both modes the move is Done on the frame where the accumulated angle first reaches π/2.

The option comes in through the constructor as an optional bool that defaults to false. The existing calls in Cube pass only the cube and a MoveInfo, so they compile unchanged and keep the linear roll. The flag is stored in a field next to _transitionAngle. I will also extend the header comment to say that the roll can ease in and out while keeping its duration and end pose. The comment above the angle step stays accurate, because the 393 ms figure and the clamp still describe the linear progress.

Edge cases: the helper treats negative input as 0, although _transitionAngle starts at its default of zero and only grows. A zero ElapsedGameTime leaves both the linear and the eased angle unchanged. A very long frame jumps straight past π/2. The clamp then catches it, and the eased angle is π/2 at once, exactly like the linear path. Position, move tables and Col/Row deltas are applied only in the Done branch, so easing cannot change them.

A test should check two things with easing enabled. First, the move finishes on the same frame count as a linear one for equal frame times, for example 16 ms steps. Second, after completion TransitionMatrix is identity and the cube's rotation matches a linear move's exactly. A test should also sample the eased angle below the linear one early in the move and check that both agree at t = 0.5. Finally, a move built without the extra argument must produce the same TransitionMatrix sequence as before.

@@ -1,6 +1,7 @@
 /*
  * Rolls a Cube a quarter turn about a pivot offset by Side, then bakes the result into the cube's
  * position, rotation, move tables and grid indices and sets it back to Waiting.
+ * The roll can optionally ease in and out; it then takes the same time and ends in the same pose.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,13 +15,18 @@
         float _transitionAngle;
         Vector3 _transitionRotation;
 
+        // When set, the drawn angle follows a smoothstep curve instead of growing linearly.
+        // _transitionAngle still advances linearly and alone decides when the move is done.
+        bool _easeInOut;
+
         MoveInfo _moveInfo;
 
-        public CubeMove(Cube cube, MoveInfo moveInfo) : base(cube)
+        public CubeMove(Cube cube, MoveInfo moveInfo, bool easeInOut = false) : base(cube)
         {
             _objectsToUpdate = cube;
             _objectsToUpdate.State = CubeState.Moving;
             _moveInfo = moveInfo;
+            _easeInOut = easeInOut;
         }
 
         public override void Update(GameTime time)
@@ -36,7 +42,10 @@
                 _moveState = MoveState.Done;
             }
 
-            _transitionRotation = _moveInfo.Rotation * _transitionAngle;
+            // Easing only reshapes the angle shown on screen; both ends map onto themselves,
+            // so the final frame still uses exactly a quarter turn.
+            float shownAngle = _easeInOut ? EaseInOut(_transitionAngle) : _transitionAngle;
+            _transitionRotation = _moveInfo.Rotation * shownAngle;
             // With XNA row vectors the vertex is shifted by Side, rotated, then shifted back, so
             // the box turns about the point -Side relative to its own frame.
             _objectsToUpdate.TransitionMatrix = 
@@ -71,5 +80,17 @@
                 _objectsToUpdate.State = CubeState.Waiting;
             }
         }
+
+        // Maps linear progress over [0, π/2] onto a smoothstep curve over the same range, so the
+        // roll starts from rest and settles gently. The bounds are returned exactly so the baked
+        // rotation on the final frame is never off axis.
+        static float EaseInOut(float angle)
+        {
+            if (angle >= MathHelper.PiOver2) return MathHelper.PiOver2;
+            if (angle <= 0f) return 0f;
+
+            float t = angle / MathHelper.PiOver2;
+            return MathHelper.PiOver2 * t * t * (3f - 2f * t);
+        }
     }
 }
